A method can take its return type from a member of the target that GenericReturnAttribute names, but only an instance method or property works reliably. If the name points at a public field of type Type, the method is rejected and the log claims the getter doesn't exist. If it points at a parameterless static method or a static property, constructing the description throws. Public Type fields, and static members declared on the target's class, should be accepted as sources too, with the current value reported on every call. Names that already work must keep giving the same result.

When a GenericReturnAttribute is present, the constructor looks up TypeGetterName on the runtime type of targetInstance, first as a method and then as a property whose getter it takes. Whatever it finds goes to CreateDelegate with typeof(Func<Type>) and targetInstance. That covers an instance method without parameters and an instance property, and two other natural ways of exposing a type fall outside it.

The first is a field. Neither GetMethod nor GetProperty returns one, so the lookup ends with null, Valid becomes false and the error says the type getter doesn't exist. Take a target with a public field valueType holding typeof(int), and an attribute naming valueType. Today the description is invalid and the message ends in "(valueType)", although the member is there and holds exactly what is wanted. The author has to wrap the field in a property just to satisfy the lookup.

The second is a static member. The default lookups do find a public static method or property declared on the class, so the null check passes. The trouble comes at binding: passing a non-null first argument along with a static method asks for a delegate closed over that method's first parameter, and a parameterless getter has none. With a static property ElementType returning typeof(float), CreateDelegate throws an ArgumentException out of the constructor. That is harsher than the invalid flag a missing name gets. MethodToken builds these descriptions and then checks Valid, so an exception never reaches that check.

I move the lookup and binding into a private static helper, BindTypeGetter, which returns a Func<Type> or null. The constructor then has one question to ask: null means invalid plus the same error text as before, anything else sets HasReturnTypeGetter and becomes GetReturnType. I could grow the branch in place, but there are now three ways to produce the delegate, and a field has no MethodInfo to put in the existing local. A helper that returns the finished delegate fits all three without extra flags.

For static getters I bind without a target, but only when the method has no parameters. The narrower condition matters. A static method that takes the target as its single parameter binds successfully today, because closing over targetInstance is precisely what the call does. If I branched on IsStatic alone, that form would start to fail. So everything except the parameterless static case keeps going through the same CreateDelegate call with targetInstance, and a getter with an unsuitable signature still throws there as it does now.

For fields I return a lambda that calls GetValue on each invocation. Reading the value once in the constructor would be simpler, but it would freeze the type, whereas a bound property reports whatever the instance holds at the time of the call. With the lambda, valueType gives typeof(int) at first, and typeof(string) once the target assigns that. GetValue ignores its argument for a static field, so one lambda serves both kinds. Reflection costs a little more per call than a delegate, and I don't think compiling an accessor is worth it here.

Order of precedence stays method, property, field. The field is consulted only when the other two yield nothing, so no name that resolves today can change its meaning. I also check that the field's type is assignable to Type; a public int field with the given name leads to null, and so to the same invalid result and message it gets today. A field that is still null makes the getter return null, just as a property returning null would, and I leave that to whoever asks for the type.

One limit remains. The lookups use the default binding flags, which include public static members of the class itself but not those inherited from a base class. Adding FlattenHierarchy to the method lookup could bring in extra overloads and make a name ambiguous that resolves cleanly now, so I leave inherited statics alone and keep the field lookup on the same rule. The helper's comment says "declared by its class" so that nobody expects more. The comments describing the source of the type also need to mention fields and static members.

A test should pin down an instance field whose value changes between two calls, a static field, a static property and a parameterless static method, each with Valid and HasReturnTypeGetter true. It should also cover a static method taking the target, an ordinary instance property, a field of the wrong type and a name that matches nothing, the last two remaining invalid. ParserAlt branches on HasReturnTypeGetter, so that flag deserves an assertion in every case.

@@ -2,7 +2,8 @@
  * Wraps a reflected method with the object it is called on, its parameter types and its
  * descriptive attributes, and works out how its return type is obtained. By default the return
  * type is the method's declared return type. When a GenericReturnAttribute is present, a public
- * method or property named by it on the target instance is bound as a Func<Type> instead, and
+ * method, property or field named by it is read through a Func<Type> instead; the member may
+ * belong to the target instance or be a static one declared by its class. In that case
  * HasReturnTypeGetter is set. Without that attribute, a method whose return type is a generic
  * parameter matching none of its argument types is marked invalid and an error is logged.
  */
@@ -19,14 +20,16 @@
         public object TargetInstance { get; set; }
         public bool IsConstant { get; protected set; }
         public bool Valid { get; protected set; } = true;
+        // True when GetReturnType reads the member named by a GenericReturnAttribute rather than
+        // reporting the declared return type.
         public bool HasReturnTypeGetter { get; protected set; }
 
         public IAttributeWithDescription DescriptionAttribute { get; set; }
         public IAttributeWithData InputsAttribute { get; set; }
 
         public MethodDescription(object targetInstance, MethodInfo method, bool isConstant) {
-            // Captures the method, so each call reports the declared return type; a bound getter
-            // may replace this further down.
+            // Captures the method, so each call reports the declared return type; the member named
+            // by a GenericReturnAttribute may replace this further down.
             GetReturnType = () => method.ReturnType;
             ArgumentTypes = method.GetParameters().Select(argument => argument.ParameterType).ToArray();
             GenericMethod = method;
@@ -59,22 +62,44 @@
                 }
             }
             else {
-                // Tries a method of that name first, then a property's getter; the delegate is
-                // bound to targetInstance, so the reported type can change whenever that
-                // instance's state changes.
-                MethodInfo getReturnTypeMethod = targetInstance.GetType().GetMethod(attribute.TypeGetterName);
-                if (getReturnTypeMethod == null) {
-                    getReturnTypeMethod = targetInstance.GetType().GetProperty(attribute.TypeGetterName)?.GetMethod;
-                }
-                if (getReturnTypeMethod == null) {
+                // The named member is read again on every call, so the reported type can change
+                // whenever the state behind that member changes.
+                Func<Type> typeGetter = BindTypeGetter(targetInstance, attribute.TypeGetterName);
+                if (typeGetter == null) {
                     Valid = false;
                     AdvLogger.LogError($"You have a method ({method}) with a type getter that doesn't exist ({attribute.TypeGetterName})", LogOptions.LogInDefaultLogOnly);
                 }
                 else {
                     HasReturnTypeGetter = true;
-                    GetReturnType = (Func<Type>)getReturnTypeMethod.CreateDelegate(typeof(Func<Type>), targetInstance);
+                    GetReturnType = typeGetter;
                 }
             }
         }
+
+        // Tries a public method of that name first, then a property's getter, then a field of type
+        // Type. The member belongs to targetInstance or is a static one declared by its class.
+        // Returns null when there is no such member.
+        private static Func<Type> BindTypeGetter(object targetInstance, string memberName) {
+            Type targetType = targetInstance.GetType();
+            MethodInfo getterMethod = targetType.GetMethod(memberName);
+            if (getterMethod == null) {
+                getterMethod = targetType.GetProperty(memberName)?.GetMethod;
+            }
+            if (getterMethod != null) {
+                // A static getter without parameters has nothing to bind the target to. A static
+                // method that takes the target as its only parameter is still bound to it below.
+                if (getterMethod.IsStatic && getterMethod.GetParameters().Length == 0) {
+                    return (Func<Type>)getterMethod.CreateDelegate(typeof(Func<Type>));
+                }
+                return (Func<Type>)getterMethod.CreateDelegate(typeof(Func<Type>), targetInstance);
+            }
+
+            FieldInfo field = targetType.GetField(memberName);
+            if (field == null || !typeof(Type).IsAssignableFrom(field.FieldType)) {
+                return null;
+            }
+            // GetValue ignores the target when the field is static.
+            return () => (Type)field.GetValue(targetInstance);
+        }
     }
 }
